When a read or write on an item keeps failing, or keeps returning a value without good quality, the item arguments stay open and can be sent to the server again without end. The arguments have no notion of how often they have been tried. We would like an optional, per-item limit on the number of results after which the item counts as done anyway, keeping its last result. It should also be possible to see how many results an item has received and whether it ended only because the limit ran out. Without a limit, everything behaves as today.

The whole question turns on Done. Most of the methods that store a result set it only when the result satisfies them: the SetResult overload with a result and an exception, the one with itemNotReturned, and the SetValueResult that takes a plain value all say "if Succeeded, Done is true". The comment on the first of these spells out the consequence, namely that a failed result leaves the argument to be sent again if it is retried.

The item value version of SetValueResult is stricter still. It needs a successful outcome and a non-null itemValueResult, and with setDoneOnlyIfGood it also needs a specified, good quality. An item whose sensor is permanently bad therefore never becomes done by this route, however many values come back for it. Nothing in these methods remembers that an earlier pass already ended the same way.

On the calling side, the OPC item for a read is built from an array named unresolvedArguments, so whoever drives the passes probably selects the arguments that are not yet Done. I expect some overall time limit there, but that still has to be checked. Even if one exists, it would apply to a whole batch and could not say that one particular item deserves only three tries.

The place for a per-item limit is this class, because it is the one that decides Done. If the limit lived in a retry loop, every loop would need its own counters in parallel with the argument array, and it would have to duplicate the judgement about quality. Here a settable MaximumAttempts and a counter are enough, and any code that already honours Done benefits without learning anything new.

I make the limit a property and not another constructor parameter. The arguments are already created in several forms, with a descriptor and state, with read parameters, with a Vtq and with a bare value, and an integer squeezed in next to a loosely typed value invites binding to the wrong overload. A property leaves each of those calls exactly as it is, and NetApiPropertyArguments inherits it for free.

The default must mean "no limit", so zero is that value, which is what an unset int holds anyway. I treat negative numbers the same way instead of throwing, since there is no sensible reading of a negative count and the test "greater than zero" covers both. With the property untouched, Done changes under exactly the conditions it does now.

All five methods then end in one private step, SettleAttempt, which takes a single boolean: did this result settle the argument? It increments AttemptCount, sets Done if the answer is yes, and otherwise closes the argument once the count has reached a positive limit. Leaving the six assignments in place and adding a limit check beside each would work, but it is the sort of repetition where one method sooner or later gets forgotten.

Closing because of the limit has to be distinguishable from a real finish, hence GivenUp. Done together with a failed result is not a reliable sign, because the SetResult that takes only an exception already marks a failure as Done on purpose. That one passes true to the shared step, so it counts as settled and GivenUp remains false, even on the last permitted attempt. Its comment needs to say that no limit is involved.

Take a limit of 3 and an argument that receives three failed results through the SetResult with a result and an exception. Under the present lines Done is false after the first, the second and the third. With the new lines AttemptCount goes 1, 2, 3; Done is false after the first two, and on the third both GivenUp and Done become true while the last failure stays as the result. If the third had succeeded, Done would be true and GivenUp false.

The second example is quality. With a limit of 2, setDoneOnlyIfGood true and setExceptionIfNoGoodQuality false, two successful results of bad quality leave Done false today. Under the new lines the second one gives AttemptCount 2 and sets Done and GivenUp, and the stored result is still the successful one with the bad value in ItemValue. That is why GivenUp must not be derived from failure. With setExceptionIfNoGoodQuality true the result carries the NetApiException instead, just as it does now.

To feed the shared step, the item value method has to boil its nested conditions down to one answer. It currently works out the same quality test twice, once directly and once negated, so I compute goodQuality once; the argument is settled when quality is good or when setDoneOnlyIfGood is false. The quality exception applies when goodQuality is false and the flag asks for it. The only difference is that IsGoodQuality is now also consulted when neither flag needs it, which is harmless provided it merely inspects the quality, as it probably does.

Order matters in that method. Replacing _result with the quality failure may turn Succeeded false, and today Done may already have been set before that happens. I keep this by fixing the settled answer before the replacement and passing that local on, never asking Succeeded again at the end. A value accepted regardless of quality thus still ends Done with an error result when both behaviours are requested.

The count is a count of results set, so it equals the number of passes only if each pass stores one result per argument. The property subclass forwards its item property to the value version once, which fits. The other drivers probably do the same, but a pass that stored a preliminary failure and then a final result would count twice, and this should be checked before anyone sets a limit there. An argument that is already Done is never marked as given up by a late, unsatisfying result, and a late settling one clears GivenUp.

Tests should pin the default first: many failed results with no limit leave Done and GivenUp false while AttemptCount rises. Then the two examples above, a null itemValueResult with a limit of 1, which should give up, and the exception-only SetResult with a limit of 1, which should be Done but not given up. One more case should lower the limit below the current count and confirm that nothing happens until the next result arrives, since the limit is only looked at then.

@@ -168,9 +168,55 @@
     public object State { get; private set; }
 
     /// <summary>
-    /// Determines whether the instance is done.
+    /// Determines whether the instance is done, either because a result settled it, or because
+    /// __MaximumAttempts__ results have been set without settling it.
     /// </summary>
     public bool Done { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the number of results after which the instance is done even if none of them settled it.
+    /// Zero (the default) or a negative value means that there is no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit is applied when a result is set; changing it does not close or reopen the instance by itself.
+    /// </remarks>
+    public int MaximumAttempts { get; set; }
+
+    /// <summary>
+    /// Gets the number of results set so far, whether successful or not.
+    /// </summary>
+    public int AttemptCount { get; private set; }
+
+    /// <summary>
+    /// Determines whether the instance is done only because __MaximumAttempts__ was reached.
+    /// </summary>
+    /// <remarks>
+    /// The last result is kept and may be a successful one, for example when values were read, but
+    /// none of them had a good quality.
+    /// </remarks>
+    public bool GivenUp { get; private set; }
+
+    /// <summary>
+    /// Counts the result that was just set, and decides whether the instance is done with it.
+    /// </summary>
+    /// <param name="settled">
+    /// true, if the result needs no further attempt; false, if the operation should be retried
+    /// as long as __MaximumAttempts__ allows.
+    /// </param>
+    private void SettleAttempt(bool settled)
+    {
+        AttemptCount++;
+        if (settled)
+        {
+            Done = true;
+            GivenUp = false;
+        }
+        else if (!Done && (MaximumAttempts > 0) && (AttemptCount >= MaximumAttempts))
+        {
+            Done = true;
+            GivenUp = true;
+        }
+    }
 
     /// <summary>
     /// Sets the reference to result of the unsuccessful operation.
@@ -185,9 +231,9 @@
     {
         _result = NetApiEasyToOpcNetApi.ToOperationResult(null, State, e, operationErrorCode,
             false);
-        // Unlike the other overloads, this marks the argument Done even though it failed, so it is
-        // never retried.
-        Done = true;
+        // Unlike the other overloads, this settles the argument even though it failed, so it is
+        // never retried, whatever the limit on attempts.
+        SettleAttempt(true);
     }
 
     /// <summary>
@@ -206,9 +252,9 @@
     {
         _result = NetApiEasyToOpcNetApi.ToOperationResult(result, State, e, operationErrorCode,
             false);
-        // A failed result leaves Done false, so the argument is sent again if it is retried.
-        if (Succeeded)
-            Done = true;
+        // A failed result leaves Done false until the limit on attempts is reached, so the argument
+        // is sent again if it is retried.
+        SettleAttempt(Succeeded);
     }
 
     /// <summary>
@@ -229,8 +275,7 @@
     {
         _result = NetApiEasyToOpcNetApi.ToOperationResult(result, State, e, operationErrorCode,
             itemNotReturned);
-        if (Succeeded)
-            Done = true;
+        SettleAttempt(Succeeded);
     }
 
     /// <summary>
@@ -254,8 +299,7 @@
             false);
         // The value is stored even when the result failed.
         NetApiEasyToOpcNetApi.SetItemValueByValue(ItemValue, value);
-        if (Succeeded)
-            Done = true;
+        SettleAttempt(Succeeded);
     }
 
     /// <summary>
@@ -270,6 +314,7 @@
     /// __e__ has both a good result and a good quality; In other words, when this parameter
     /// is true, the __Done__ property is set on success, but when this parameter is false,
     /// the __Done__ property is set regardless of __e__ and __itemValueResult__.
+    /// In both cases, the __Done__ property is also set when __MaximumAttempts__ is reached.
     /// </param>
     /// <param name="setExceptionIfNoGoodQuality">
     /// true, if the exception to be set when a result is good but has no good quality.
@@ -289,33 +334,27 @@
         if (itemValueResult != null)
             ItemValue = itemValueResult;
 
-        // Done is set only when a result came back; an exception alone keeps the argument open for
-        // retry.
+        // The argument is settled only when a result came back; an exception alone keeps it open for
+        // retry, as long as the limit on attempts allows.
+        bool settled = false;
         if (Succeeded && (itemValueResult != null))
         {
-            if (setDoneOnlyIfGood)
+            // An unspecified quality counts as not good.
+            bool goodQuality = itemValueResult.QualitySpecified
+                && NetApiEasyToOpcNetApi.IsGoodQuality(itemValueResult.Quality);
+            settled = goodQuality || !setDoneOnlyIfGood;
+
+            if (setExceptionIfNoGoodQuality && !goodQuality)
             {
-                // An unspecified quality counts as not good.
-                if (itemValueResult.QualitySpecified && NetApiEasyToOpcNetApi.IsGoodQuality(itemValueResult.Quality))
-                    Done = true;
+                // Replaces a good result with a failure even when the argument is settled, so
+                // Succeeded must not be consulted again below. An item waiting for good quality
+                // also carries this error until a later pass clears it.
+                _result = NetApiEasyToOpcNetApi.ToOperationResult(null, State, new NetApiException(
+                    Resource1.NetApiItemArgument_NotReturnedGoodQuality_Text), operationErrorCode, false);
             }
-            else
-            {
-                Done = true;
-            }
-
-            if (setExceptionIfNoGoodQuality)
-            {
-                if (!itemValueResult.QualitySpecified || !NetApiEasyToOpcNetApi.IsGoodQuality(itemValueResult.Quality))
-                {
-                    // Replaces a good result with a failure while Done may already be true, so a
-                    // not-done item waiting for good quality also carries this error until a later
-                    // pass clears it.
-                    _result = NetApiEasyToOpcNetApi.ToOperationResult(null, State, new NetApiException(
-                        Resource1.NetApiItemArgument_NotReturnedGoodQuality_Text), operationErrorCode, false);
-                }
-            }
-        }
+        }
+
+        SettleAttempt(settled);
     }
 
     /// <summary>
